When a caller hands BasicLinks an already open socket, text is always converted with the platform's default charset, so accented characters can arrive garbled when the peer uses another one. Let such callers name the charset for both directions; existing calls must keep the default.

Today put builds its InputStreamReader and OutputStreamWriter from the socket's streams alone, so both fall back on whatever charset the machine running the program defaults to. The peer's encoding does not depend on that machine, so the same link can read correctly on one host and wrongly on another. Take a peer that sends é as the UTF-8 bytes C3 A9. On a machine whose default is windows-1252, the present reader yields the two characters Ã©, and writing é sends the single byte E9. With UTF-8 named, the reader yields é and the writer sends C3 A9.

I want the charset to be a third argument of put, because that is where the streams become text, and one name must govern both the reader and the writer. Switching everything to UTF-8 would be shorter, but it would silently change what existing links send and receive on machines with another default. So the two-argument form stays and passes null, and null resolves to the default charset's name, which is what the stream classes use when none is given. I know of a caller that goes through putSocket and putSSL with a host, a port and a link; those signatures are not touched, and they keep the platform default.

A misspelt or unsupported name needs a defined result. Both stream classes report it as UnsupportedEncodingException, which is an IOException, so the existing catch covers it and put ends in false like any other stream failure. Because the reader is constructed before setInput is called, a name such as no-such-charset leaves both the input and the output of the link as they were. Null has to be resolved before the constructors see it, since they would throw a NullPointerException that this catch does not cover.

A test can use a local socket pair. It should pin down that é survives in both directions with UTF-8 named, that an unknown name gives false and leaves the link's input unset, and that the two-argument call and an explicit null both behave as the platform default does. Flushing is a separate matter: the PrintWriter still has no auto-flush, so the test must flush before it reads the other end.

@@ -91,7 +91,7 @@
 			251, 72, 144, 97
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static bool put(Socket socket, Link link)
+		public static bool put(Socket socket, Link link, string charsetName)
 		{
 			if (link == null || socket == null)
 			{
@@ -99,17 +99,29 @@
 			}
 			try
 			{
-				// No charset is passed, so InputStreamReader decodes with the platform default.
-				link.setInput(new BufferedReader(new InputStreamReader(socket.getInputStream())));
+				// A null charset name stands for the platform default.
+				if (charsetName == null)
+				{
+					charsetName = java.nio.charset.Charset.defaultCharset().name();
+				}
+				// An unsupported name throws an IOException here, before the link is touched.
+				link.setInput(new BufferedReader(new InputStreamReader(socket.getInputStream(), charsetName)));
 				// The PrintWriter is built without auto-flush over a buffered writer, so output
 				// reaches the socket only when the link flushes.
-				link.setOutput(new PrintWriter(new BufferedWriter(new OutputStreamWriter(socket.getOutputStream()))));
+				link.setOutput(new PrintWriter(new BufferedWriter(new OutputStreamWriter(socket.getOutputStream(), charsetName))));
 				return true;
 			}
 			catch (IOException)
 			{
 			}
 			return false;
+		}
+
+		// Reads and writes the link's text in the platform default charset.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool put(Socket socket, Link link)
+		{
+			return put(socket, link, null);
 		}
 
 		[LineNumberTable(71)]
